Text records whose language code is eight characters or longer, such as "zh-Hant-TW", come back with a cut-off code and the rest of it stuck onto the text. Read the code length correctly from the status byte, and don't let its reserved bit count towards that length.

The code length comes from the status byte masked with 119, which is 0x77. That mask has two faults. It leaves out bit 3, worth 8, so any length with that bit set is read as eight too small: 8 to 15 become 0 to 7, and 24 to 31 become 16 to 23. It also keeps bit 6, worth 64, which the NFC Forum text record layout reserves and which is no part of the length. Short codes such as "en" or "en-US" use neither bit, so the fault stays hidden for the usual tags.

Take a status byte of 0A followed by "zh-Hant-TW" and "Hi". Today 10 & 119 is 2, so the code is "zh" and the text becomes "-Hant-TWHi", with no error to hint that something is off. With a mask of 0x3F the length is 10, the code is "zh-Hant-TW" and the text is "Hi". For the five-byte payload 42 'e' 'n' 'H' 'i', today's length is 66, and the GetString call for the language code throws because the range runs past the payload. With the new mask the length is 2 and the record reads as "en" and "Hi".

I want the mask and the encoding flag as named constants next to each other, because a bare decimal 119 is exactly what makes this slip hard to spot. Checking the decoded code against known languages would only catch the damage afterwards, and rejecting records with bit 6 set would be stricter than needed, so I simply ignore that bit. The encoding choice keeps its meaning: bit 7 clear is UTF-8, set is Encoding.Unicode. The comment that explains the mask has to change too, since it states 119 as the rule.

NfcService runs each record through TryParse and keeps the result beside the record, so it gets the corrected code and text with no change of its own. One visible consequence is that a truncated payload claiming a length of 10 now fails instead of yielding a plausible but wrong code. A test should pin down lengths 2, 7, 8, 10 and 63, a status byte with bit 6 set, and one with bit 7 set together with a long code.

@@ -11,6 +11,11 @@
 {
     public class NfcTextRecord
     {
+        // Layout of the status byte: bit 7 is the encoding flag, bit 6 is reserved and
+        // bits 5 to 0 hold the length of the language code.
+        const int Utf16Flag = 0x80;
+        const int LanguageCodeLengthMask = 0x3F;
+
         public string LanguageCode { get; private set; }
         public string Text { get; private set; }
 
@@ -43,16 +48,17 @@
 
             try
             {
-                // Bit 7 of the status byte picks UTF-16 when set and UTF-8 when clear. Masking the
-                // status byte with 119 gives the code length. Example: a payload of 02 'e' 'n' 'H'
-                // 'i' gives UTF-8, length 2, code "en" and text "Hi".
+                // Bit 7 of the status byte picks UTF-16 when set and UTF-8 when clear. The low six
+                // bits give the code length; the reserved bit 6 is ignored. Example: a payload of
+                // 02 'e' 'n' 'H' 'i' gives UTF-8, length 2, code "en" and text "Hi". A status byte
+                // of 0A gives length 10, as needed for a code like "zh-Hant-TW".
                 byte[] payload = record.GetPayload();
 
                 //Investigate the Nfc Tag text content.
-                Encoding textEncoding = ((payload[0] & 128) == 0) ? Encoding.UTF8 : Encoding.Unicode;
+                Encoding textEncoding = ((payload[0] & Utf16Flag) == 0) ? Encoding.UTF8 : Encoding.Unicode;
 
                 // Get the Language Code
-                int languageCodeLength = payload[0] & 119;
+                int languageCodeLength = payload[0] & LanguageCodeLengthMask;
 
                 // Get the Text, Note that it is Incorrect to decode the stream into UTF-8.
                 string languageCode = Encoding.ASCII.GetString(payload, 1, languageCodeLength);
